The weather and effect debug commands can only flip one object at a time. Setting up a typical look such as a thunderstorm takes several separate commands, and clearing the screen for a performance check takes nine. Worse, nothing remembers how the scene was set up before the console touched it, so after some experimenting there is no way back to the scene's own weather short of restarting.

I want two things. First, a single command that applies a named weather combination, with everything outside it switched off. Second, a command that restores every weather and effect object the console changed to its original state.

Right now the weather and effect section is nine almost identical handlers. Each one fetches DLSingleton<VideoEffectManager>.Instance, takes one field (wind, leaves, snow, rain, fog, motes, portal, lightning, flamethrower) and calls SetActive with the bool it was given. The comment inside the first one says so directly: each toggles one object and changes no other state. That makes them easy to understand. It also means the console has no notion of a combination, and no memory of what it overwrote.

The effect is easy to picture. Say the scene starts with fog active and everything else inactive. A tester switches snow and wind on, then switches fog off to compare. To get back, they have to remember that fog was the only thing on, and issue three commands in reverse. To try a different look, say wind with falling leaves, they first have to switch off whatever is still on from the last experiment. The same applies to performance testing next to the shadow, map and cube commands: clearing every effect means typing all nine handlers with false.

I want one source of truth for "which object does each weather switch refer to". The combination command and the restore command both need to iterate over all nine objects. Duplicating the nine field accesses in three places would drift the first time someone adds a tenth effect. So I introduce a small private enum of the slots, and a GetEffectObject method whose switch maps each slot to its VideoEffectManager field. I considered looking the fields up by name through reflection, since the names line up neatly. That would silently break on a rename, though, while the switch is checked by the compiler. The default branch throws ArgumentOutOfRangeException. It is unreachable for defined values, but the method still has to return on every path.

Recording the original state is the part that forces the single handlers to change. The first time the console switches an object, its state has to be captured before it is switched. If only the new commands did the recording, a tester who used the single fog handler first and the restore command afterwards would get nothing back. So every one of the nine handlers now goes through a shared SetEffect(slot, value). SetEffect records the object's activeSelf the first time it sees that object and then calls SetActive exactly as before. The visible result of each single command does not change. The only extra work is a dictionary lookup. The comment that claimed "no other state change" becomes false, so I rewrite it to describe the recording.

I key the recorded states by GameObject rather than by slot. VideoEffectManager is reached through DLSingleton and probably lives in the gameplay scene, so after a reload the wind field may point at a fresh object. If I keyed by slot, restoring could apply the old scene's state to the new object. Keyed by object, a replacement counts as untouched and gets its own first recording. A destroyed key compares equal to null through Unity's operator, and the restore loop skips it. I record activeSelf, not activeInHierarchy, because SetActive writes the self flag. Restoring has to write back the same flag it overwrote, whatever the parents are doing.

Only the first switch records. If later switches recorded too, the stored "original" would simply be the previous console setting. After restoring, I clear the dictionary, so those objects count as untouched again and the next experiment starts a fresh baseline. The restore command takes a bool like the save-clearing command does: true performs the restore, false does nothing. That fits the file's pattern for one-shot actions and the true/false wording in its descriptions.

The combination command takes a string with an autocomplete provider, like the coin, world and level commands. The provider returns the keys of a static dictionary from name to the slots that should be on. That way the offered options and the accepted names cannot drift apart. The names are Chinese to match the rest of the console's user-facing text: 全部关闭 turns everything off, 全部开启 turns everything on, 秋风 is wind and leaves, 暴风雪 is wind, snow and fog, 雷雨 is rain, lightning and fog, and 萤火之夜 is fog and motes. The command walks every slot and switches it on exactly when the slot is in the chosen list. Because every slot is set one way or the other, a combination fully defines the look, with no leftovers from earlier commands. Each switch goes through SetEffect, so a combination also records originals, and restoring after a combination works.

For names outside the table, I follow how the world and level commands treat zero input: the command does nothing. The description says that names outside the options are invalid, the way the existing descriptions say "负数或0无效". I trim the input first so a stray space from typing still matches. Throwing would also be defensible, but a quiet ignore is the convention this console already uses for invalid input that parses.

There is a static initialisation order detail to watch. The combination table uses the all-slots array for its 全部开启 entry, so the array has to be declared above the table. C# runs static field initialisers in textual order, and a reference to a later field would see null. I build the array from System.Enum.GetValues, which returns the slots in value order. That is also the declaration order of the single handlers, so a combination switches objects in a predictable sequence.

Now two concrete cases. Suppose the scene begins with fog active and the other eight inactive. Under the present code, the tester runs the rain handler with true and the lightning handler with true to fake a storm, then must run each again with false to undo it. Fog was never touched and stays on. Under the new code, running the combination with 雷雨 records fog as true and the other eight as false. It then turns rain, lightning and fog on and the other six off. Running the restore command with true sets fog back to active, rain and lightning back to inactive, and the rest stay inactive as recorded. A second restore does nothing because the dictionary is now empty.

Second case: the tester types 雷 by mistake. TryGetValue fails, nothing is switched and nothing is recorded. Before, there was no such command at all. If instead they type 全部关闭, all nine objects go inactive in one step, replacing nine separate false commands.

I also extend the header comment of the class. It summarises what the handlers do, so it should now mention that weather and effect switches remember the scene's state and can be applied as named combinations. The remaining commands, the ad timers, currency, world and level handlers, ReloadScene and the performance toggles, stay as they are. Their behaviour has nothing to do with this feature. Registration by type in Awake and OnDestroy is untouched, and the component that BootScene creates by type keeps working unchanged.

A test should pin down a few things. Each single handler still leaves its object in the requested state. The first switch records the pre-switch activeSelf and later switches do not overwrite it. A combination turns on exactly its listed slots and turns off the rest. An unknown name changes nothing. Restoring puts every recorded object back and empties the record. Finally, restoring skips an object that was destroyed after it was recorded instead of throwing on it.

@@ -4,7 +4,8 @@
  * added to and clamped, currency is added or removed, and a world or level change rewrites save
  * data and then calls ReloadScene, which clears the running mission and shows the scene loader.
  * Autocomplete providers supply preset strings, and the world and level handlers strip dashes from
- * them before parsing.
+ * them before parsing. Weather and effect switches remember the state each object had before the
+ * console first changed it, can be applied together as named combinations, and can be restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -308,68 +309,202 @@
         GameSettings.OLD_TIME_SCALE = SaveData.DOUBLE_GAME_SPEED_SWITCH.VALUE ? GameSettings.DOUBLE_GAME_SPEED : 1f;
     }
 
+    /// <summary>
+    /// The weather and effect objects held by VideoEffectManager that the console can switch.
+    /// </summary>
+    enum EffectSlot
+    {
+        Wind,
+        Leaves,
+        Snow,
+        Rain,
+        Fog,
+        Motes,
+        Portal,
+        Lightning,
+        Flamethrower,
+    }
+
+    /// <summary>
+    /// Every slot in value order, which is also the order the single handlers are declared in.
+    /// Declared before WEATHER_COMBOS because that table refers to it during static initialization.
+    /// </summary>
+    static readonly EffectSlot[] ALL_EFFECT_SLOTS = (EffectSlot[]) System.Enum.GetValues(typeof(EffectSlot));
+
+    /// <summary>
+    /// Named combinations for the weather combo command. The listed slots are switched on, every
+    /// other slot is switched off.
+    /// </summary>
+    static readonly Dictionary<string, EffectSlot[]> WEATHER_COMBOS = new Dictionary<string, EffectSlot[]>
+    {
+        { "全部关闭", new EffectSlot[0] },
+        { "全部开启", ALL_EFFECT_SLOTS },
+        { "秋风", new[] { EffectSlot.Wind, EffectSlot.Leaves } },
+        { "暴风雪", new[] { EffectSlot.Wind, EffectSlot.Snow, EffectSlot.Fog } },
+        { "雷雨", new[] { EffectSlot.Rain, EffectSlot.Lightning, EffectSlot.Fog } },
+        { "萤火之夜", new[] { EffectSlot.Fog, EffectSlot.Motes } },
+    };
+
+    /// <summary>
+    /// The active state each effect object had before the console first switched it. Keyed by the
+    /// object, so a state recorded for a destroyed object is never applied to its replacement.
+    /// </summary>
+    static readonly Dictionary<GameObject, bool> effectDefaults = new Dictionary<GameObject, bool>();
+
+    static GameObject GetEffectObject(EffectSlot slot)
+    {
+        var effects = DLSingleton<VideoEffectManager>.Instance;
+
+        switch ( slot )
+        {
+            case EffectSlot.Wind:
+                return effects.wind;
+            case EffectSlot.Leaves:
+                return effects.leaves;
+            case EffectSlot.Snow:
+                return effects.snow;
+            case EffectSlot.Rain:
+                return effects.rain;
+            case EffectSlot.Fog:
+                return effects.fog;
+            case EffectSlot.Motes:
+                return effects.motes;
+            case EffectSlot.Portal:
+                return effects.portal;
+            case EffectSlot.Lightning:
+                return effects.lightning;
+            case EffectSlot.Flamethrower:
+                return effects.flamethrower;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    static void SetEffect(EffectSlot slot, bool value)
+    {
+        GameObject effect = GetEffectObject(slot);
+
+        // Only the first switch records the state, so later switches never overwrite the scene's
+        // own setting. activeSelf is recorded because SetActive writes that flag.
+        if ( !effectDefaults.ContainsKey(effect) )
+        {
+            effectDefaults.Add(effect, effect.activeSelf);
+        }
+
+        effect.SetActive(value);
+    }
+
+
     [CommandHandler(Name = "天气：龙卷风", Description = "在地图中显示龙卷风。true:开 false:关")]
     public static void Weather_Wind(bool value)
     {
-        // Each weather and effect handler only toggles one object held by VideoEffectManager, with
-        // no other state change.
-        DLSingleton<VideoEffectManager>.Instance.wind.SetActive(value);
+        // Each weather and effect handler toggles one object held by VideoEffectManager. The first
+        // time an object is switched, its previous state is recorded so it can be restored later.
+        SetEffect(EffectSlot.Wind, value);
     }
 
 
     [CommandHandler(Name = "天气：落叶", Description = "在地图中显示落叶。true:开 false:关")]
     public static void Weather_Leaves(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.leaves.SetActive(value);
+        SetEffect(EffectSlot.Leaves, value);
     }
 
 
     [CommandHandler(Name = "天气：下雪", Description = "在地图中显示下雪。true:开 false:关")]
     public static void Weather_Snow(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.snow.SetActive(value);
+        SetEffect(EffectSlot.Snow, value);
     }
 
 
     [CommandHandler(Name = "天气：下雨", Description = "在地图中显示下雨。true:开 false:关")]
     public static void Weather_Rain(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.rain.SetActive(value);
+        SetEffect(EffectSlot.Rain, value);
     }
 
 
     [CommandHandler(Name = "天气：雾", Description = "在地图中显示雾。true:开 false:关")]
     public static void Weather_Fog(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.fog.SetActive(value);
+        SetEffect(EffectSlot.Fog, value);
     }
 
 
     [CommandHandler(Name = "特效：萤火虫", Description = "在地图中显示萤火虫。true:开 false:关")]
     public static void EFF_Motes(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.motes.SetActive(value);
+        SetEffect(EffectSlot.Motes, value);
     }
 
 
     [CommandHandler(Name = "特效：传送门", Description = "在地图中显示传送门。true:开 false:关")]
     public static void EFF_Portal(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.portal.SetActive(value);
+        SetEffect(EffectSlot.Portal, value);
     }
 
 
     [CommandHandler(Name = "特效：闪电", Description = "在地图中显示闪电。true:开 false:关")]
     public static void EFF_Lightning(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.lightning.SetActive(value);
+        SetEffect(EffectSlot.Lightning, value);
     }
 
 
     [CommandHandler(Name = "特效：喷火器", Description = "在地图中显示喷火器。true:开 false:关")]
     public static void EFF_Flamethrower(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.flamethrower.SetActive(value);
+        SetEffect(EffectSlot.Flamethrower, value);
+    }
+
+
+    public static System.Collections.Generic.IEnumerable<string> WeatherComboPreset()
+    {
+        // Offered names come from the same table the command reads, so the two cannot drift apart.
+        return WEATHER_COMBOS.Keys;
+    }
+
+
+    [CommandHandler(Name = "天气组合：", Description = "从选项中选择一种天气组合，组合中的天气和特效打开，其余全部关闭。选项以外的名称无效")]
+    public static void WeatherCombo([Autocomplete(typeof(RuntimeConsole), nameof(WeatherComboPreset))] string value)
+    {
+        EffectSlot[] enabledSlots;
+
+        // Unknown names are ignored, the same way the world and level commands ignore invalid numbers.
+        if ( !WEATHER_COMBOS.TryGetValue(value.Trim(), out enabledSlots) )
+        {
+            return;
+        }
+
+        // Every slot is set one way or the other, so no state is left over from earlier commands.
+        foreach ( EffectSlot slot in ALL_EFFECT_SLOTS )
+        {
+            SetEffect(slot, System.Array.IndexOf(enabledSlots, slot) >= 0);
+        }
+    }
+
+
+    [CommandHandler(Name = "天气：恢复默认", Description = "把通过控制台改动过的天气和特效恢复成场景原来的状态。true:确定 false:取消")]
+    public static void Weather_RestoreDefaults(bool value)
+    {
+        if ( !value )
+        {
+            return;
+        }
+
+        foreach ( var pair in effectDefaults )
+        {
+            // Objects destroyed since they were recorded compare equal to null and are skipped.
+            if ( pair.Key != null )
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+
+        // Restored objects count as untouched again, so the next switch records their state afresh.
+        effectDefaults.Clear();
     }
 
 
